Screen messages queue up one entry per call, even when the same text in the same colour is already waiting. A player who tries a locked door several times in quick succession then has to sit through "Locked" again and again, while newer messages wait behind the repeats.

Identical screen messages that are still waiting should be shown as a single floater with a count, such as "Locked x3", keeping the place of the earliest one. A prioritized message should still go to the front, taking any waiting repeats with it. Different messages, text attached to world positions or entities, and static notices should behave as they do now.

The pending list is fed without looking at what it already holds. `Create(string, Color)` appends a fresh `FloaterDefinition` for every call and `CreatePrioritized` inserts one at index 0. Update takes the first entry only every half second, and not at all while the loading screen or the in-game UI is showing. So any burst of the same message becomes a backlog that drains at a fixed slow pace, and everything queued later waits for it.

The callers make this easy to reach. The door code sends "Locked" and the control code sends its "Cannot save in combat" text through the plain overload, both probably in response to player input that can be repeated as fast as someone presses a key. XP and gold messages use the same overload, so they share the queue with those repeats. A message that matters, such as a quest reward, can therefore turn up well after the event it belongs to.

Take five calls with "Locked" in white while nothing is being drained. At present the list gains five entries and the player later sees "Locked" five times, using five of the half-second slots. With the change the first call appends an entry and the next four raise its `repeats` to 5, so one floater reads "Locked x5". For "Locked", "+5 gold", "Locked", the present result is three floaters in that order; the new one is "Locked x2" followed by "+5 gold".

I considered simply dropping a repeat that is already waiting. That is less code, but two gains of "+10 XP" would then look like one, and the player would be told something false. Keeping a count loses nothing and still uses one slot. Shortening the half-second spacing instead would alter the rhythm of every message and would only make the repeats pass faster. I also don't want to match against text already on screen, because that floater is in motion and changing its wording midway is a different feature.

Two messages count as the same only if both text and colour agree and the waiting one is a screen message, which `isWorldPosition` tells me. Colour belongs in the comparison because item names are sent with the item's own colour, and two items that share a name but not a colour should stay distinct. Text anchored in the world keeps its own entries: two equal numbers over two different entities are separate events in separate places. `CreateStatic` goes straight to `ShowNotice` and never touches the list, so it needs nothing.

`FloaterDefinition` is a struct, which is the trap here. Reading an element from the list gives a copy, so raising `repeats` on it has no effect until the copy is assigned back to the same index. The constructor also has to set the new field, and 1 is the natural start, since each definition stands for at least one message. For the prioritized path I take the waiting entry's count, remove that entry and insert the new one at the front. With "+5 gold" and "Locked x2" waiting, a prioritized "Locked" gives "Locked x3" and then "+5 gold", where today it would give three separate "Locked" floaters around the gold.

The count should affect only what is drawn. I keep `text` as the caller passed it and build the visible string in a small `DisplayText` property, so matching a later repeat still compares plain text with plain text, and any other code that compares `text` keeps working. Both ways of producing a floater have to use the property: the `CreateSpriteText` call for a new one and the `Text` assignment for a reused one. Missing either would make the count appear only some of the time. With `repeats` at 1 the property returns `text` itself, so single messages look exactly as before.

A test should hold the queue still, make several identical calls and check that one entry remains with the right count and position. It should also cover equal text in different colours, a world-anchored entry with the same text, and a prioritized repeat moving to the front with the summed count. The last case worth pinning down is a merged message shown through both a new and a reused text, since those are separate branches.

@@ -1,6 +1,7 @@
 /*
  * Queues floating text messages and shows them one at a time, animating each one upward while it
- * fades out. The Create methods only add definitions to a pending list, and Update takes the first
+ * fades out. The Create methods only add definitions to a pending list, where identical screen
+ * messages are merged into one definition with a repeat count, and Update takes the first
  * one every half second unless the loading screen or the in-game UI is showing. CreateFloater
  * reuses an inactive SpriteText from the pool or builds a new one. A reused text starts animating
  * at once, while a new one starts through its OnStart callback, TextStarted. When AnimateFloater
@@ -49,6 +50,17 @@
 		public bool isWorldPosition;
 		public SpriteText spriteText;
 		public MapEntity mapEntity;
+		/// <summary>
+		/// How many identical messages this definition stands for.
+		/// </summary>
+		public int repeats;
+
+		/// <summary>
+		/// The text to draw: the message itself, followed by the count if it was repeated.
+		/// </summary>
+		public string DisplayText {
+			get { return repeats > 1 ? text + " x" + repeats : text; }
+		}
 
 		public FloaterDefinition(string text, Color color, Vector3 position, bool isWorldPosition) {
 			this.text = text;
@@ -57,6 +69,7 @@
 			this.isWorldPosition = isWorldPosition;
 			this.spriteText = null;
 			this.mapEntity = null;
+			this.repeats = 1;
 		}
 	}
 	
@@ -79,10 +92,32 @@
 
 	public void CreatePrioritized(string text, Color colour) {
 		// Screen floaters start at (0.5, 0.5).
-		floaterDefinitions.Insert(0, new FloaterDefinition(text, colour, new Vector3(0.5f, 0.5f, 0), false));
+		FloaterDefinition def = new FloaterDefinition(text, colour, new Vector3(0.5f, 0.5f, 0), false);
+		int index = FindPendingMessage(text, colour);
+		if(index >= 0) {
+			// The waiting copy moves to the front together with its count.
+			def.repeats += floaterDefinitions[index].repeats;
+			floaterDefinitions.RemoveAt(index);
+		}
+		floaterDefinitions.Insert(0, def);
 	}
 	public void Create(string text, Color colour) {
+		int index = FindPendingMessage(text, colour);
+		if(index >= 0) {
+			// The list hands out a copy of the struct, so it has to be stored back.
+			FloaterDefinition waiting = floaterDefinitions[index];
+			waiting.repeats++;
+			floaterDefinitions[index] = waiting;
+			return;
+		}
 		floaterDefinitions.Add(new FloaterDefinition(text, colour, new Vector3(0.5f, 0.5f, 0), false));
+	}
+	/// <summary>
+	/// Index of the waiting screen message with this text and colour, or -1. World floaters never
+	/// match.
+	/// </summary>
+	private int FindPendingMessage(string text, Color colour) {
+		return floaterDefinitions.FindIndex(d => !d.isWorldPosition && d.text == text && d.color == colour);
 	}
 	public void CreateStatic(string text, Color colour) {
 		IngameUI.instance.ShowNotice(text, colour);
@@ -115,7 +150,7 @@
 		if(floater == null) {
 			// A new text cannot animate yet; TextStarted starts it once the text's OnStart
 			// callback fires, using the goToDefinition entry added below.
-			floater = IngameUI.instance.CreateSpriteText(floaterDefinition.text, null, new SpriteText.OnStart(TextStarted), floaterDefinition.position.x, floaterDefinition.position.y, 900 + count);
+			floater = IngameUI.instance.CreateSpriteText(floaterDefinition.DisplayText, null, new SpriteText.OnStart(TextStarted), floaterDefinition.position.x, floaterDefinition.position.y, 900 + count);
 			floater.alignment = SpriteText.Alignment_Type.Center;
 			floater.SetColor(floaterDefinition.color);
 			floater.UpdateMesh();
@@ -128,7 +163,7 @@
 			// start right away.
 			floater.screenPos.x = floaterDefinition.position.x;
 			floater.screenPos.y = floaterDefinition.position.y;
-			floater.Text = floaterDefinition.text;
+			floater.Text = floaterDefinition.DisplayText;
 			floater.gameObject.active = true;
 			floater.SetColor(floaterDefinition.color);
 			floaterDefinition.spriteText = floater;
